After the compensation value is written, the control reports the set as done whatever the device does, so a refused or lost write looks like a good one until someone presses read. We want each write to a nonzero address followed by one automatic read-back, on the same delay as the read on load. The status should show the sent and read numbers, green if they match and red if not, or a read failure if the reply is unusable. The box should take the device's number unless the user has entered another meanwhile. A manual read replaces a pending check.

The write handler builds a frame, passes it to SendControlBytes and goes on to show the "setover" text in lbl1111. Its own comment admits the weakness: the send waits for no reply, so the status appears whatever the device does. The number in the box is then only what the user typed, and nothing on screen separates an accepted write from one that was dropped.

The means of finding out already exist here. btnReadEtotal asks the device for the value, parseData stores it in the device model and puts it in the box, and timer1 already drives one delayed read after load. What is missing is any memory of what was sent. So I keep that number in pendingEtotal, a nullable int, and let the timer's read compare against it. Null means no check is due, which matters because 0 is a perfectly good value to write and cannot serve as the marker.

I could read straight after the send inside the click handler, but the send is fire and forget, and a device probably needs a moment before the new value can be read. Blocking the handler with a sleep would freeze the form. The existing timer gives a delay that the control already relies on, 3.5 seconds according to the header comment, so reusing it avoids a second timer and a second interval to keep in step.

Take a device holding 100 and a user who writes 120. Today the label shows the "setover" text in green and the box stays at 120, whether the device now holds 120 or still 100. With the check, the same green text appears at first. After the delay, a device that took the value gives the "readsuccess" text followed by 120 = 120 in green. One that kept the old value gives 120 != 100 in red, and the box moves to 100.

I build the status from texts that the control already asks getText for, plus the two numbers and a sign. A new wording would need a new key in the language data, and that lives outside this control. The numbers say more than a phrase would anyway, since the user sees at once what was sent and what came back. The label has to hold a slightly longer string, so its width in the designer still has to be checked.

A reply that parses to nothing needs care. On a plain read the success status is set before parsing, so a reply that fails the CRC leaves success on screen with no change of value. For a check that would be misleading, as it would seem to confirm the write. parseData therefore returns the number it unpacked, or null, and showCheck turns null into the "readfailure" text in red. I leave the plain read as it is, because its status is a separate question, and I only narrow the comment there to say so. An exception during a check still lands in the existing catch.

The delay opens a gap in which the user may already be entering the next number. If the user writes 120 and types 150 before the timer fires, an unconditional assignment would wipe out the 150. So during a check the box is refreshed only if it still rounds to the number that was sent. The device model is updated in either case, and the label still reports on 120. A plain read passes null and always refreshes the box, as it does now. The rounding matters because etotalControl also rounds the box value, so the comparison has to be made with the rounded int and not with the raw decimal.

Pressing read while a check is due raises the question of which one wins. I let the manual read take over: it stops the timer and clears pendingEtotal, then reads as usual. Otherwise the user would see a fresh value and then have the box and status change again moments later for no obvious reason. If no check is due, the handler does not touch the timer, so the automatic read after load still runs as before.

Two writes in quick succession should produce one check, for the second value. scheduleCheck overwrites pendingEtotal and restarts the timer, so the full delay counts from the latest write. The same restart covers a write made before the load read has fired: the two reads merge into one, which still fills the box and the model. I call scheduleCheck after SendControlBytes, so a send that throws leaves no check behind.

The tick currently reads first and disables the timer afterwards. That order becomes risky once a write can start the timer: if the read lets window messages through, a write made during it would schedule a check that the tick then switches off. I disable the timer first, and copy and clear the pending number before reading. It remains one read per start, and the comment in Load has to follow the new order.

Address 0 is the broadcast address and cannot be read back, so scheduleCheck returns at once for it, and such a write shows the "setover" text and nothing more. The page loader constructs this control with an address and a device model and adds it to a panel. That constructor keeps its signature, so the loader needs no change. If the panel is swapped before the timer fires, the late read probably still goes out, just as the load read can today.

A test needs a stand-in for the main form's send and read calls. It should pin down a matching reply, a differing one, a reply with a bad CRC during a check and during a plain read, and a box altered while the check is due. It should also cover a manual read that cancels the check, two quick writes that yield one comparison with the later number, and address 0, which must never cause a read. Writing 0 to a device that holds 0 deserves its own case, since it shows that the nullable marker works.

@@ -4,7 +4,8 @@
  * frame; a read builds a function 3 frame for two registers. LanType.channeltype picks serial or
  * network framing for both. Frames go out through the main form, and a reply that passes the CRC
  * check is unpacked back into an int, stored in the device model and shown in the box. On load, a
- * nonzero address schedules one automatic read 3.5 seconds later.
+ * nonzero address schedules one automatic read 3.5 seconds later. A write to a nonzero address
+ * schedules one in the same way, and its result is compared with the number that was sent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// </summary>
         private int modbusaddr = 0;
         iConfig.Models.Device device;
+        /// <summary>
+        /// The number last written and not yet read back; null when no check is due.
+        /// </summary>
+        private int? pendingEtotal = null;
 
         public ucEtotalAdd(int maddr, iConfig.Models.Device mdev)
         {
@@ -77,10 +82,13 @@
         {
             Console.WriteLine("发电量补偿下发控制");
 
+            // Rounded as in etotalControl, so the check compares with what the frame carries.
+            int etotal = System.Convert.ToInt32(numericUpDown1.Value);
             byte[] setEtotalCMD = etotalControl((byte)modbusaddr);
             // The send does not wait for a reply, so the "setover" status is shown whatever the
-            // device does.
+            // device does, until the scheduled check replaces it.
             iConfig.Common.gvs.mainfrm.SendControlBytes(setEtotalCMD, device.Ipaddr);
+            scheduleCheck(etotal);
 
             string data = BitConverter.ToString(setEtotalCMD).Replace('-', ' ');
             System.Console.WriteLine(data);
@@ -91,11 +99,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            btnReadEtotal();
+            // A read by hand takes the place of a check that is still due.
+            if (pendingEtotal.HasValue)
+            {
+                timer1.Stop();
+                pendingEtotal = null;
+            }
+            btnReadEtotal(null);
+        }
+
+        //写入后延时回读一次，核对设备中的值
+        private void scheduleCheck(int etotal)
+        {
+            if (modbusaddr == 0)
+            {
+                //广播地址，不能回读
+                return;
+            }
+            pendingEtotal = etotal;
+            // Restarting makes the full delay count from the latest write.
+            timer1.Stop();
+            timer1.Start();
         }
 
         //发电量补偿读值
-        private void btnReadEtotal()
+        // sent is the number to check the reply against, or null for a plain read.
+        private void btnReadEtotal(int? sent)
         {
             try
             {
@@ -113,9 +142,13 @@
                 this.lbl1111.Text = iConfig.Language.LanType.getText("readsuccess", "");
                 this.lbl1111.ForeColor = Color.Green;
       
-                // The success status is set before parsing, so a reply that fails the CRC leaves
-                // it showing success with no value change.
-                parseData(receivedParameters);
+                // The success status is set before parsing, so on a plain read a reply that fails
+                // the CRC leaves it showing success with no value change.
+                int? read = parseData(receivedParameters, sent);
+                if (sent.HasValue)
+                {
+                    showCheck(sent.Value, read);
+                }
             }
             catch (Exception ex)
             {
@@ -125,7 +158,24 @@
             }
         }
 
-        private void parseData(byte[] parabyte)
+        //显示核对结果：下发值与回读值
+        private void showCheck(int sent, int? read)
+        {
+            if (!read.HasValue)
+            {
+                // Without a usable reply nothing is known about the write.
+                this.lbl1111.Text = iConfig.Language.LanType.getText("readfailure", "");
+                this.lbl1111.ForeColor = Color.Red;
+                return;
+            }
+            bool same = read.Value == sent;
+            this.lbl1111.Text = iConfig.Language.LanType.getText("readsuccess", "")
+                + " " + sent + (same ? " = " : " != ") + read.Value;
+            this.lbl1111.ForeColor = same ? Color.Green : Color.Red;
+        }
+
+        // Returns the number read, or null when the reply is unusable.
+        private int? parseData(byte[] parabyte, int? sent)
         {
             // 检查校验
             if (iConfig.Protocol.proMgr.CRC16(parabyte) == 0)
@@ -143,11 +193,17 @@
 
                     //写入到设备数据模型
                     device.devpoint.bcEtotal_30037 = setetotal;
-                    // A value outside the box's Minimum/Maximum makes this assignment throw, which
-                    // the caller's catch reports as a read failure.
-                    numericUpDown1.Value = setetotal;
+                    // During a check, a number entered since the write stays in the box.
+                    if (!sent.HasValue || System.Convert.ToInt32(numericUpDown1.Value) == sent.Value)
+                    {
+                        // A value outside the box's Minimum/Maximum makes this assignment throw,
+                        // which the caller's catch reports as a read failure.
+                        numericUpDown1.Value = setetotal;
+                    }
+                    return setetotal;
                 }
             }
+            return null;
         }
 
         /*标准ModBUS协议发送，读取发电量补偿，每次读取2个数据*/
@@ -173,8 +229,8 @@
             else
             {
                 btnRead.Enabled = true;
-                // The tick disables the timer after one read, so the automatic read happens only
-                // once.
+                // The tick disables the timer before it reads, so each start gives only one
+                // automatic read.
                 timer1.Start();
             }
 
@@ -182,8 +238,11 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            btnReadEtotal();
+            // Disabled first, so that a write made during the read can start the timer again.
             timer1.Enabled = false;
+            int? sent = pendingEtotal;
+            pendingEtotal = null;
+            btnReadEtotal(sent);
         }
     }
 }
